The skin and laser tests leave several gaps. Only the first ball of a shot is checked for the chosen skin. Only the sticky skin is checked for surviving a relaunch. The default skin's damage is never checked. The sticky ball is tried with one brick life only. Nothing shows that a ball kill leaves the shake bar alone, or that the bar fills again after a reset. A manually stopped rush laser is never checked, and neither is a second release during one rush. Please cover these, so regressions in the skin or laser rules show up.

The fixture already has helpers that make most scenarios a few lines long: `Use`, `Clear`, `B`, `Shot`, `Skin` and `Shake`. The existing tests show how each mechanic behaves. The gaps are mostly in how far each rule is pinned, not in missing machinery. So I want to widen the cases and add little new plumbing.

I start with skins. `ChosenSkinIsSavedAndWornByLauncherAndShotBalls` checks the launcher and then `Shot`. `Shot` is only `Balls.GetChild(0)`, the first ball in the container. If a later ball of a multi-ball volley were built from the plain prefab, nothing would catch it.

I add a small `Shots` property. It turns the container's children into `Ball`s through `Balls.Cast<Transform>()`, the same `Cast<Transform>` pattern the sticky test already uses on a brick's transform. A new test loads three ammo with the Mega skin and aims at (0, 2). It then steps up to 60 frames while the container is non-empty, and asserts every ball present wears `Constant.NameOfMegaBall`. It also tracks the most balls seen at once and requires more than one, so the test cannot pass while looking only at the first ball.

For the relaunch, `ChosenSkinIsKeptOnNextLaunch` covers only `NameOfStickyBall`. I keep that fact as it stands and add a theory over "Mega", "Golden" and "X2 Power". Those are the literal names the damage theory already passes to `Use`, and that theory compares one of them to `Constant.NameOfGoldBall`. So the literals are the shop item names.

The theory first selects the sticky skin and lets two frames pass, then selects the skin under test. This makes the launcher swap one real skin for another. It then checks four things: `shopItemToUse`, the `SHOP_ITEM_TO_USE` pref index, the launcher's skin name, and a child count of one. Finally it calls `SceneBuilder.Build()` without clearing prefs, exactly as the existing relaunch test does, and checks the skin comes back.

The pref check needs the index of a named item. `Use` computes that inline with `FindIndex`, and the first skin test repeats the same lambda. I pull it into an `IndexOf(string)` helper and have `Use` and that test call it. Behaviour is unchanged: `Use` still clicks the item whose name matches.

The damage theory covers three skins, but not the skin a new player starts with. The floor-ball test shows the ball ends up on `shopItems[0]`'s sprite, which suggests index 0 is the plain ball. The new default-skin test first asserts that fresh prefs leave `shopItems[0]` in use, so its premise is checked rather than assumed. It then uses the damage theory's setup: a 10-life brick at the origin, `Aim(0, 0)` and `Wait(0.4f)`. It expects 9 life and no `CoinParticle`. Under the present lines this value is unchecked. With the new test, a default skin that hit for 2 or dropped coins would fail.

The sticky test uses a 7-life brick. It asserts the brick keeps its 7 life while stuck and that the score ends at 7. With one value, a sticky ball that dealt a fixed 7 damage would look the same as one that destroys the brick outright and scores its whole life. I turn the fact into a theory over 7 and 60 and replace the literal sevens with the parameter. With 60 the test still expects full life while stuck, then the brick gone and a score of 60 after the second `Wait`.

Two comments in that test name "7 life", and I reword them to speak of the brick's life. The `[Fact]` attribute becomes `[Theory]`, but the method name stays, so anything filtering tests by name still finds it.

Next comes the shake bar. `BricksThatLasersKillFillShakeBar` shows laser kills count. Its comment says the 5-life brick adds nothing, but the counterpart is never checked: a brick broken by the ball itself, with no laser involved. The new test places a 1-life brick at the origin and aims straight at it. After 0.4 s it asserts the brick is gone and `ShakeBarAmount` is still 0. If ball kills started feeding the bar, the rush laser would come far more often, and this test pins against that.

The full-bar test proves the bar resets to 0 when it fills. It does not prove the bar counts up properly afterwards. A leftover counter could make the second fill come early. The new test calls `Shake()`, which makes `MAX_SHAKE_BAR` calls and so ends at 0, as that helper's comment explains. One more call must read 1. The test then makes `MAX_SHAKE_BAR - 2` further calls, with the loop running from 2 while below `MAX_SHAKE_BAR`. That brings the bar to `MAX_SHAKE_BAR - 1`, and one last call resets it to 0. The test never waits, so the delayed rush laser does not come into it.

For the rush laser, `RushLaserHurtsOverlappingBricks...` calls `RushLazerStop()` only as a step before restarting. It never asserts that stopping turns the beam off or ends the damage. The new test starts the laser and runs two frames. It confirms the laser runs, stops it, and asserts both `RushLazerRun` and the object's active flag are false. A brick at (0, 1), on the upright beam's line, must keep its life over the next ten frames. While the laser ran, the existing test saw such a brick lose one life per frame.

After the stop, a release should shoot balls again, since during the rush the triple-laser test shows a release shoots none. So the new test aims at (0, 2) and expects `TripleLazerObj` inactive and at least one ball in the container. Whether the cannon needs extra frames to rearm after a stop is worth checking when the test first runs. I leave eleven frames between the stop and the release.

The triple-laser test covers a single release. Nothing says a second release in the same rush fires again, and a one-shot flag that never cleared would slip through. The new test puts a 5-life brick at (-2, -2). The existing test shows that spot is hit by the triple laser and not by the upright beam, since its 3-life brick went to exactly 2. The new test releases once and expects 4. After five frames the laser is inactive again, as the existing test shows. A second release should make it active once more and leave 3 life, with the container still empty.

All new code calls, besides `Select` and `Mathf.Max`, only what the file already calls: `Play`, `Clear`, `B`, `Aim`, `Wait`, `Host.RunFrames`, `Find<CoinParticle>`, `SceneBuilder.Build`, the `GameManager` rush methods and flags, and `ScoreHandler.IncreaseShakeBar`. `System.Linq` is already imported for `Select` and `Cast`. No existing assertion is weakened. The sticky test now checks the same conditions for two lives instead of one.

@@ -11,11 +11,14 @@
 
 public class SkinAndLaserTests : SceneTest
 {
+	/// The index in the shop list of the item with that name.
+	static int IndexOf(string skin) => ShopHandler.instance.shopItems.FindIndex(s => s.name == skin);
+
 	static void Use(string skin)
 	{
 		// Selects a skin as a shop click would, by the index of the item with that name; tests
 		// call it from the menu without opening the shop.
-		ShopHandler.instance.OnShopItemClick(ShopHandler.instance.shopItems.FindIndex(s => s.name == skin));
+		ShopHandler.instance.OnShopItemClick(IndexOf(skin));
 	}
 
 	/// Empties the first row but for a tough brick in the corner, so no new row comes when a test brick breaks.
@@ -46,6 +49,11 @@
 	/// </summary>
 	static Ball Shot => Balls.childCount > 0 ? Balls.GetChild(0).GetComponent<Ball>() : null;
 
+	/// <summary>
+	/// Every ball now in the container, in child order.
+	/// </summary>
+	static Ball[] Shots => Balls.Cast<Transform>().Select(t => t.GetComponent<Ball>()).ToArray();
+
 	static GameObject Skin(GameObject ball) => ball.GetComponentInChildren<BallSprite>().gameObject;
 
 	static void Shake()
@@ -75,7 +83,7 @@
 	[Fact]
 	public void ChosenSkinIsSavedAndWornByLauncherAndShotBalls()
 	{
-		int i = ShopHandler.instance.shopItems.FindIndex(s => s.name == Constant.NameOfMegaBall);
+		int i = IndexOf(Constant.NameOfMegaBall);
 		MainMenuGUI.instance.OnShopButtonClick();
 		ShopHandler.instance.OnShopItemClick(i);
 		// Two frames let the launcher swap its skin; a child count of one shows the old skin was
@@ -101,6 +109,65 @@
 		Host.RunFrames(2);
 		Assert.Equal(Constant.NameOfStickyBall, ShopHandler.instance.shopItemToUse.name);
 		Assert.Equal(Constant.NameOfStickyBall, Skin(MainBall.instance.BallObj).name);
+	}
+
+	[Theory]
+	[InlineData("Mega")]
+	[InlineData("Golden")]
+	[InlineData("X2 Power")]
+	public void EachSkinReplacesLauncherSkinAndIsKeptOnNextLaunch(string skin)
+	{
+		// Picks another skin first, so the launcher has to swap one chosen skin for another
+		// rather than only replace the one it starts with.
+		Use(Constant.NameOfStickyBall);
+		Host.RunFrames(2);
+		Use(skin);
+		Host.RunFrames(2);
+		Assert.Equal(skin, ShopHandler.instance.shopItemToUse.name);
+		Assert.Equal(IndexOf(skin), PlayerPrefs.GetInt("SHOP_ITEM_TO_USE"));
+		Assert.Equal(skin, Skin(MainBall.instance.BallObj).name);
+		Assert.Equal(1, MainBall.instance.BallObj.transform.childCount);
+		// Rebuilding without clearing prefs acts as a relaunch.
+		SceneBuilder.Build();
+		Host.RunFrames(2);
+		Assert.Equal(skin, ShopHandler.instance.shopItemToUse.name);
+		Assert.Equal(skin, Skin(MainBall.instance.BallObj).name);
+	}
+
+	[Fact]
+	public void EveryBallOfAMultiBallShotWearsTheSkin()
+	{
+		Use(Constant.NameOfMegaBall);
+		Play();
+		Clear();
+		Host.RunFrames(1);
+		ShootHandler.instance.ammos = 3;
+		Aim(0, 2);
+		// Checks each ball as it leaves the launcher; the most seen at once shows that more than
+		// the first ball was looked at.
+		int most = 0;
+		for (int i = 0; i < 60 && Balls.childCount > 0; i++)
+		{
+			foreach (Ball ball in Shots) Assert.Equal(Constant.NameOfMegaBall, Skin(ball.gameObject).name);
+			most = Mathf.Max(most, Balls.childCount);
+			Host.RunFrames(1);
+		}
+		Assert.True(most > 1);
+	}
+
+	[Fact]
+	public void DefaultSkinHitsOnceAndDropsNoCoin()
+	{
+		// Fresh prefs leave the first shop item in use.
+		Assert.Equal(ShopHandler.instance.shopItems[0].name, ShopHandler.instance.shopItemToUse.name);
+		Play();
+		Clear();
+		Brick b = B(0, 0, 10);
+		Host.RunFrames(1);
+		Aim(0, 0);
+		Wait(0.4f);
+		Assert.Equal(9, b.life);
+		Assert.False(Find<CoinParticle>() != null);
 	}
 
 	[Theory]
@@ -153,28 +220,31 @@
 		Assert.True(Shot.rigidBody.velocity.y > 0);
 	}
 
-	[Fact]
-	public void StickyBallHoldsBlockThatBreaksASecondLaterAndLaterBallsReturn()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(60)]
+	public void StickyBallHoldsBlockThatBreaksASecondLaterAndLaterBallsReturn(int life)
 	{
 		Use(Constant.NameOfStickyBall);
 		Play();
 		Clear();
-		Brick b = B(0, 0, 7);
+		Brick b = B(0, 0, life);
 		Host.RunFrames(1);
 		// Two balls are loaded, yet only one stays in the container after half a second.
 		ShootHandler.instance.ammos = 2;
 		Aim(0, 0);
 		Wait(0.5f);
 		Assert.Equal(1, Balls.childCount);
-		// The ball's body is switched off and a Stick copy hangs under the brick, whose 7 life is
+		// The ball's body is switched off and a Stick copy hangs under the brick, whose life is
 		// still whole.
 		Assert.False(Shot.rigidBody.gameObject.activeSelf);
 		Assert.Contains(b.transform.Cast<Transform>(), t => t.name == "Stick(Clone)");
-		Assert.Equal(7, b.life);
+		Assert.Equal(life, b.life);
 		Wait(1);
 		Assert.False(b);
-		// A second later the brick is gone and the score matches its 7 life, with no balls left.
-		Assert.Equal(7, ScoreHandler.instance.UserScore);
+		// A second later the brick is gone whatever its life, and the score matches that life,
+		// with no balls left.
+		Assert.Equal(life, ScoreHandler.instance.UserScore);
 		Assert.Equal(0, Balls.childCount);
 	}
 
@@ -223,6 +293,37 @@
 		// Only the two 1-life bricks die to the lasers, so the bar reaches 2; the 5-life brick
 		// adds nothing.
 		Assert.Equal(2f, ScoreHandler.instance.ShakeBarAmount);
+	}
+
+	[Fact]
+	public void BricksThatBallsKillLeaveShakeBarEmpty()
+	{
+		Play();
+		Clear();
+		Brick b = B(0, 0, 1);
+		Host.RunFrames(1);
+		Aim(0, 0);
+		Wait(0.4f);
+		// The ball breaks the 1-life brick itself, with no laser on the board, so the bar stays
+		// where it started.
+		Assert.False(b);
+		Assert.Equal(0f, ScoreHandler.instance.ShakeBarAmount);
+	}
+
+	[Fact]
+	public void ShakeBarCountsAgainFromZeroAfterFilling()
+	{
+		Play();
+		Shake();
+		Assert.Equal(0f, ScoreHandler.instance.ShakeBarAmount);
+		// After a fill the next one starts at zero, so one more step reads 1 and the bar needs the
+		// full count again before it resets.
+		ScoreHandler.instance.IncreaseShakeBar();
+		Assert.Equal(1f, ScoreHandler.instance.ShakeBarAmount);
+		for (int i = 2; i < Constant.MAX_SHAKE_BAR; i++) ScoreHandler.instance.IncreaseShakeBar();
+		Assert.Equal(Constant.MAX_SHAKE_BAR - 1, ScoreHandler.instance.ShakeBarAmount);
+		ScoreHandler.instance.IncreaseShakeBar();
+		Assert.Equal(0f, ScoreHandler.instance.ShakeBarAmount);
 	}
 
 	/// Twenty balls keep the shot running past the 1.5 s delay; the cannon can't fire while they fly.
@@ -292,6 +393,28 @@
 		Assert.False(GameManager.instance.RushHandObj.activeSelf);
 	}
 
+	[Fact]
+	public void StoppedRushLaserHurtsNothingAndReleaseShootsBallsAgain()
+	{
+		Play();
+		Clear();
+		Brick b = B(0, 1, 500);
+		GameManager.instance.RushLazerStart();
+		Host.RunFrames(2);
+		Assert.True(GameManager.instance.RushLazerRun && GameManager.instance.RushLazerObj.activeSelf);
+		GameManager.instance.RushLazerStop();
+		Host.RunFrames(1);
+		Assert.False(GameManager.instance.RushLazerRun || GameManager.instance.RushLazerObj.activeSelf);
+		// The brick on the upright beam's line keeps its life once the beam is off.
+		int life = b.life;
+		Host.RunFrames(10);
+		Assert.Equal(life, b.life);
+		// A release now shoots balls instead of firing the triple laser.
+		Aim(0, 2);
+		Assert.False(GameManager.instance.TripleLazerObj.activeSelf);
+		Assert.True(Balls.childCount > 0);
+	}
+
 	[Theory]
 	[InlineData(1, 8f)]
 	[InlineData(102, 10f)]
@@ -329,4 +452,24 @@
 		Assert.False(GameManager.instance.TripleLazerObj.activeSelf);
 		Assert.False(dying);
 	}
+
+	[Fact]
+	public void TripleLaserFiresOnEveryReleaseWhileRushLaserRuns()
+	{
+		Play();
+		Clear();
+		Brick low = B(-2, -2, 5);
+		GameManager.instance.RushLazerStart();
+		Host.RunFrames(2);
+		Aim(0, 2);
+		Assert.Equal(4, low.life);
+		Host.RunFrames(5);
+		Assert.False(GameManager.instance.TripleLazerObj.activeSelf);
+		// A second release during the same rush fires the laser again and takes another life,
+		// still without shooting balls.
+		Aim(0, 2);
+		Assert.True(GameManager.instance.TripleLazerObj.activeSelf);
+		Assert.Equal(3, low.life);
+		Assert.Equal(0, Balls.childCount);
+	}
 }
